The match tests only show the wrong-answer rule once, on a single question with the Cut power-up in play. Nothing checks a whole match answered wrongly: that each wrong answer adds only its time part, that the results count no correct answers, and that the final score adds up. A test should cover this case, so changes to scoring can't slip through unnoticed.

The file's header comment gives the scoring rule: a correct answer is worth 100 + 3 × (15 − seconds used), and a wrong one is worth only the time part. The first test follows the correct-answer half across all five questions and then checks the results screen. The wrong-answer half is exercised only once, in the power-up test. That case is a single question, picked around the cut option, after Slow has halved the player's clock. No test shows that wrong answers build a running score question by question, or what the results screen reports for such a match.

I want a new match test where the player answers every question straight away with a wrong option. It shadows the scoring the same way the first test does. Before each click it adds (int)(3 × (15 − pCurrentTime)) to a running total, with no 100 base. After the click it compares the total with _PlayerScore.text. An answer at about 0.05 s gives (int)(3 × 14.95) = 44. The same moment with a right answer would give 144 under the first test's rule. So any mix-up between the two rules shows up on the very first question. On the results screen I check "PlayerCorrectAnswers: 0" and the final PlayerScore.

The hard part is the outcome. The computer answers at random times and may be right or wrong, so five wrong answers can still win if it also misses. I don't want a test that passes or fails on chance, so I don't fix the title. I read it instead. If "Title: You Won" shows, the bonus is 500; otherwise it is 0. The expected PlayerScore is the total plus that bonus, ended with "\n" as in the tie test so a longer number can't match. PlayerVictoryBonus must match the same bonus. I leave out the rank slider: the loss test shows a loss submitting 0, and I don't want to rest on what happens to a loss with a non-zero score.

To choose the wrong option I add a small helper next to Correct. It returns the lowest-numbered option that isn't the correct one. It calls Correct once and stores the result, rather than once per candidate inside the lambda. The power-up test keeps its own inline choice, because it must also avoid the cut option, which this helper knows nothing about. The new test also checks that the helper's pick differs from Correct() on every question. If Correct ever returned 0 because no option matched, the helper would return 1, and that check would still pass, since 0 differs from 1.

The rest follows the house pattern. The test starts with StartMatch and a Log made after login, and waits up to 45 s for the gameplay screen as PlayQuestions does. It uses WaitQuestion before each click and Results plus a 2.5 s run so the counters finish. It ends by checking that no "[Exception]" was logged. No existing check changes.

@@ -275,6 +275,33 @@
         Assert.DoesNotContain("[Exception]", log.ToString());
     }
 
+    [Fact]
+    public void WrongAnswersScoreOnlyTheirTimeAndCountAsNoCorrectAnswers()
+    {
+        StartMatch("9106:Tui", "NZ");
+        using Log log = new Log();
+        Assert.True(Game.RunUntil(() => Play() != null, 45f, 0.05f), Game.Screen());
+
+        // Every question is answered at once with a wrong option, so each one adds only its time
+        // part to the running score, with no 100 base. At 0.05 s that is (int)(3 × 14.95) = 44.
+        int score = 0;
+        for (int q = 1; q <= 5; q++)
+        {
+            WaitQuestion(q);
+            int wrong = Wrong();
+            Assert.NotEqual(Correct(), wrong);
+            score += (int)(3 * (15 - Play()._PlayerTimer.pCurrentTime));
+            Game.Do("click Option" + wrong);
+            Assert.Equal(score.ToString(), Play()._PlayerScore.text);
+        }
+        Results();
+        Game.Run(2.5f);
+        // The computer may miss too, so the victory bonus follows whatever the title says.
+        int bonus = Game.Shows("Title: You Won") ? 500 : 0;
+        Shows("PlayerCorrectAnswers: 0", "PlayerScore: " + (score + bonus) + "\n", "PlayerVictoryBonus: " + bonus);
+        Assert.DoesNotContain("[Exception]", log.ToString());
+    }
+
     // ---- Helpers ----
 
     static void StartMatch(string fbUser, string category)
@@ -380,6 +407,9 @@
     /// Option numbers are 1-based. Array.Find gives 0 when no option holds the correct answer.
     /// </summary>
     static int Correct() { return Array.Find(new[] { 1, 2, 3, 4 }, n => Answer(n) == Question().mCorrectAnswer.ToUpper()); }
+
+    /// <summary>The lowest-numbered option (1-based) that doesn't hold the correct answer.</summary>
+    static int Wrong() { int right = Correct(); return Array.Find(new[] { 1, 2, 3, 4 }, n => n != right); }
 
     /// <summary>Collects what the game prints (ads, share, store address, exceptions); made after the login,
     /// so the late multiplayer answers to the previous test's torn-down scene are not counted.</summary>
